Handling of a fallback timer tick is split between the constructor and a separate method that only forwards the call, so neither spot shows the full behaviour. Make it readable in one place, with ticks still triggering the same sync and failures still being logged.

When the fallback timer fires, an async lambda in the constructor opens a try block and awaits FallBackTimer_Elapsed, and that method does nothing except return TriggerSynchronizationAsync(SyncReason.FallBackTimer). The sender and event arguments go through both layers and are never used. Someone reading FallBackTimer_Elapsed would not learn that failures are caught, and someone reading the constructor has to follow another hop to learn what a tick does. The constructor should mostly say how the timer is configured and what it is attached to.

I will attach FallBackTimer_Elapsed directly to Elapsed and let it hold the whole tick, error handling included. The other way is to call TriggerSynchronizationAsync from the lambda and drop the method. That is shorter, but it leaves the error handling in the middle of the constructor and loses a named handler that already has the event's parameter list. Keeping the name and filling in its body seems clearer.

The method has to become async void, because the event delegate returns nothing. That is no new risk: the lambda is already async void for the same reason. It does mean the catch must move along with the await, since an exception leaving the handler would be rethrown on the thread pool. The comment explaining this belongs beside the catch, and it should no longer speak of a lambda. The method is private, so callers that start or halt the processor notice nothing.

Take a tick whose sync throws an InvalidOperationException. Today it surfaces at the await in the lambda and goes to Logger.Error; afterwards it surfaces at the await in FallBackTimer_Elapsed and goes to the same Logger.Error call. A tick whose sync succeeds requests SyncReason.FallBackTimer once in both versions. A test should pin down the failing case: the error is logged, nothing escapes, and with AutoReset on a later tick still asks for a sync. It probably needs a short timer interval to be practical.

@@ -61,19 +61,7 @@
             {
                 AutoReset = true
             };
-            // The handler is an async void lambda, and an exception leaving it would be rethrown
-            // on the thread pool, so failures are caught and logged here.
-            FallBackTimer.Elapsed += async (sender, e) =>
-            {
-                try
-                {
-                    await FallBackTimer_Elapsed(sender, e);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            };
+            FallBackTimer.Elapsed += FallBackTimer_Elapsed;
 
             Logger.Info($"Start timer {Constants.FallBackTimerCBM}");
         }
@@ -192,9 +180,18 @@
 
         #region FallBack Synchronization
 
-        private Task FallBackTimer_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            return this.TriggerSynchronizationAsync(SyncReason.FallBackTimer);
+        private async void FallBackTimer_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            // An exception leaving this async void handler would be rethrown on the thread pool,
+            // so failures are caught and logged here.
+            try
+            {
+                await this.TriggerSynchronizationAsync(SyncReason.FallBackTimer);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         #endregion FallBack Synchronization
